Distance, NextLink, NextNode and PathExists have no common answer when both arguments are the same node. NextNode returns that node, but only if the path lookup reports no link first; otherwise it names the node at the other end of that link. The other three pass on whatever the lookup says about a route from a node to itself. A model testing for arrival can therefore get contradictory answers. A node should always be at distance 0 from itself, reachable, with no next link and itself as next node, even outside the network. Results for different or missing nodes must stay unchanged.

The four path functions take the same pair of arguments, fromNode and toNode, and an expression author will naturally combine them: check PathExists, read Distance, then step with NextLink or NextNode. They should describe the same journey. For two different nodes they do, as far as the run space's queries agree with each other. For a journey that starts and ends at the same node, nothing in these methods makes them agree.

GetNextNode is the only one that thinks about this case at all. It asks GetShortestPathLink first, and if a link comes back it returns the end of that link that is not fromNode. Only when no link comes back does it compare the two arguments and return the node itself. So the intent is already written down: the next node from A towards A is A. The order of the checks makes that intent depend on what the lookup happens to report.

The other three have no such rule. ComputeDistance returns GetShortestPathCost(fromNode, toNode) directly, PathExists turns HasPath into 1 or 0, and GetNextLink returns whatever link GetShortestPathLink gives. Whether those queries treat a node as trivially connected to itself is a property of the graph code behind them. I still have to check how it behaves there, but the expression functions should not rest on it, because the meaning of a zero-step journey does not depend on which links exist.

Take NextNode(A, A) in a network where the lookup reports a link from A to B for that pair, say because it found a loop through B. At present link is not null, fromNode is the link's start node, and the function returns B. The caller is already where it wants to be and is told to leave. With the identity check placed ahead of the lookup the result is A, the same answer the method gives today when no link is reported.

Now take the other functions with the same pair. Distance(A, A) at present is whatever GetShortestPathCost returns: 0 if the graph seeds a node with zero cost to itself, something else if it does not or if A is not in the graph. PathExists(A, A) is likewise 1 or 0 depending on HasPath. Under the new rule these are always 0 and 1, and NextLink(A, A) is always ElementValue, the value it already uses for no link.

I want the decision made before the query, not a correction afterwards. Fixing up the result would mean recognising every odd value the lookup might return for A to A, and ComputeDistance gives no hint what that value would be. Testing the arguments first makes the answer independent of the graph. It also skips a lookup whose result would be ignored; if that call brings the graph up to date as a side effect, the next query between different nodes probably does the same.

The other place to put the rule is the run space, inside its shortest-path queries. I prefer not to. Those queries may well have callers besides expressions, such as routing, and a change there could alter how things move in a running model. The inconsistency I can establish is in the expression functions, and GetNextNode already handles identical nodes at this level, so extending its rule to its siblings is the smaller step.

Null needs care. Arguments that are not transfer nodes become null through the as cast, so two unrelated wrong arguments compare equal by reference. Treating that as the same node would make PathExists return 1 and Distance return 0 for nothing at all. The shared check therefore requires a non-null fromNode. Null pairs keep going to the run space as now, and GetNextNode still gives ElementValue for them when no link is reported.

That condition is the main reason for a small private helper, IsSameNode, instead of repeating the comparison four times. The null half is easy to forget, and a copy without it would be wrong only for bad arguments, where nobody looks first. It keeps the reference comparison through object that GetNextNode already uses, so no equality overload can change the meaning. The helper carries no ElementFunction attribute, so it should not surface as an expression function.

With the identity case out of the way, GetNextNode becomes simpler. A missing link has one meaning left, that there is no next node, and the method can return ElementValue at once. The choice of link end is unchanged: if fromNode is the start node, the end node is returned, otherwise the start node. For two different nodes every path through the method gives the same result as before.

One consequence deserves stating plainly: a node that does not belong to the network is still reachable from itself at distance 0. GetNextNode already returns such a node without asking about membership when there is no link, so this matches existing behaviour. A model that uses PathExists(A, A) as a membership test could notice, but that is not what the function's name promises, and Links.Contains does not answer it for nodes either. The comments that say each function simply relays the run space's answer need to mention the exception.

Tests should pin all four functions for identical nodes in three settings: a network with no links, one where A is an isolated node outside it, and one with a loop A to B and back to A. The expected answers are 0, ElementValue, A and 1 each time. Alongside that, a pair of connected nodes and a pair of unconnected ones should give the same results as today, and two null arguments should still reach the run space's queries and must not be reported as a zero-length path by the functions themselves.

@@ -3,9 +3,10 @@
  * queue state, and the class maps each instance to NetworkElement and each run space to
  * NetworkRunSpace. When older files are loaded, renamed properties are redirected to their current
  * names. The static ElementFunction methods form the expression functions Distance, NextLink,
- * NextNode, PathExists and Links.*; each casts the element to NetworkRunSpace and calls its
- * shortest-path queries or its LinksView list. The root group's add order is the order
- * NetworkElement.BindPropertyInstanceReferences reads the properties back by index.
+ * NextNode, PathExists and Links.*; each casts the element to NetworkRunSpace. The path functions
+ * call its shortest-path queries, except when both arguments are the same node, which they answer
+ * themselves. The Links.* functions read its LinksView list. The root group's add order is the
+ * order NetworkElement.BindPropertyInstanceReferences reads the properties back by index.
  */
 namespace App.Inventory;
 
@@ -225,25 +226,43 @@
         return base.GetPropertyForLoad(propertyName, context);
     }
     /// <summary>
+    /// True when a path query starts and ends at one and the same node. Distance, NextLink, NextNode
+    /// and PathExists settle that case before asking the run space, so their answers agree with each
+    /// other whatever links the network holds. Two null arguments don't count as the same node.
+    /// </summary>
+    private static bool IsSameNode(Nodes.TransferNode fromNode, Nodes.TransferNode toNode) {
+        return fromNode != null && (object)fromNode == (object)toNode;
+    }
+    /// <summary>
     /// Arguments that aren't TransferNodes become null through the as cast before reaching
-    /// GetShortestPathCost. The attribute declares the result as a length.
+    /// GetShortestPathCost. A node is always at distance 0 from itself, even when it isn't part of
+    /// the network. The attribute declares the result as a length.
     /// </summary>
     [Dorvetec.Containers.ElementFunction("Distance", new string[] { "fromNode", "toNode" }, UnitType = Dorvetec.DorvetecEnums.UnitType.Length)]
     public static double ComputeDistance(LogExpressions.ElementRunSpace element, Calendars.ExecutionContext context, global::Expressions2.ExpressionValue[] arguments) {
         NetworkRunSpace runSpace = (NetworkRunSpace)element;
         Nodes.TransferNode fromNode = arguments[0].GetElement() as Nodes.TransferNode;
         Nodes.TransferNode toNode = arguments[1].GetElement() as Nodes.TransferNode;
+        // No travel is needed, so the cost of a loop back to the node must not be reported.
+        if (IsSameNode(fromNode, toNode)) {
+            return 0d;
+        }
         return runSpace.GetShortestPathCost(fromNode, toNode);
     }
     /// <summary>
-    /// Returns the link the run space reports for the shortest path between the two nodes, or
-    /// ElementValue when it reports none.
+    /// Returns the link the run space reports for the shortest path between two different nodes, or
+    /// ElementValue when it reports none. From a node to itself there is no link to take, so the
+    /// result is ElementValue as well.
     /// </summary>
     [Dorvetec.Containers.ElementFunction("NextLink", new string[] { "fromNode", "toNode" }, ElementReferenceReturnType = typeof(Nodes.LinkElement))]
     public static global::Expressions2.ExpressionValue GetNextLink(LogExpressions.ElementRunSpace element, Calendars.ExecutionContext context, global::Expressions2.ExpressionValue[] arguments) {
         NetworkRunSpace runSpace = (NetworkRunSpace)element;
         Nodes.TransferNode fromNode = arguments[0].GetElement() as Nodes.TransferNode;
         Nodes.TransferNode toNode = arguments[1].GetElement() as Nodes.TransferNode;
+        // Already at the destination: a link that only loops back must not be offered.
+        if (IsSameNode(fromNode, toNode)) {
+            return global::Expressions2.ExpressionValue.ElementValue;
+        }
         Nodes.LinkElement2 link = runSpace.GetShortestPathLink(fromNode, toNode);
         if (link == null) {
             return global::Expressions2.ExpressionValue.ElementValue;
@@ -252,39 +271,41 @@
     }
     /// <summary>
     /// Steps one link along the shortest path. The next node is whichever end of the returned link
-    /// isn't fromNode.
+    /// isn't fromNode. From a node to itself no step is taken, and the result is that node.
     /// </summary>
     [Dorvetec.Containers.ElementFunction("NextNode", new string[] { "fromNode", "toNode" }, ElementReferenceReturnType = typeof(Nodes.NodeObject))]
     public static global::Expressions2.ExpressionValue GetNextNode(LogExpressions.ElementRunSpace element, Calendars.ExecutionContext context, global::Expressions2.ExpressionValue[] arguments) {
         NetworkRunSpace runSpace = (NetworkRunSpace)element;
         Nodes.TransferNode fromNode = arguments[0].GetElement() as Nodes.TransferNode;
         Nodes.TransferNode toNode = arguments[1].GetElement() as Nodes.TransferNode;
+        // Settled before the lookup, so that a link looping back to the node can't turn the answer
+        // into one of its neighbours.
+        if (IsSameNode(fromNode, toNode)) {
+            return (global::Expressions2.ExpressionValue)(LogExpressions.ElementRunSpace)toNode;
+        }
         Nodes.LinkElement2 link = runSpace.GetShortestPathLink(fromNode, toNode);
-        if (link != null) {
-            // Reference comparison picks the end: if fromNode is the link's start node, the end
-            // node is returned, otherwise the start node is.
-            return (global::Expressions2.ExpressionValue)(LogExpressions.ElementRunSpace)((object)fromNode == (object)link.StartNode() ? link.EndNode() : link.StartNode());
-        }
-        // With no link, identical arguments yield that node itself. Two null arguments also
-        // compare equal here and give ElementValue.
-        if ((object)fromNode == (object)toNode) {
-            Nodes.TransferNode node = toNode;
-            if (node == null) {
-                return global::Expressions2.ExpressionValue.ElementValue;
-            }
-            return (global::Expressions2.ExpressionValue)(LogExpressions.ElementRunSpace)node;
-        }
-        // Different nodes with no shortest-path link have no next node.
-        return global::Expressions2.ExpressionValue.ElementValue;
-    }
-    /// <summary>
-    /// Converts HasPath to the numeric 1 or 0 that expressions use for true and false.
+        // Different nodes with no shortest-path link have no next node. Null arguments for which
+        // no link is reported also give ElementValue here.
+        if (link == null) {
+            return global::Expressions2.ExpressionValue.ElementValue;
+        }
+        // Reference comparison picks the end: if fromNode is the link's start node, the end node
+        // is returned, otherwise the start node is.
+        return (global::Expressions2.ExpressionValue)(LogExpressions.ElementRunSpace)((object)fromNode == (object)link.StartNode() ? link.EndNode() : link.StartNode());
+    }
+    /// <summary>
+    /// Converts HasPath to the numeric 1 or 0 that expressions use for true and false. A node always
+    /// has a path to itself, even when it isn't part of the network.
     /// </summary>
     [Dorvetec.Containers.ElementFunction("PathExists", new string[] { "fromNode", "toNode" })]
     public static double PathExists(LogExpressions.ElementRunSpace element, Calendars.ExecutionContext context, global::Expressions2.ExpressionValue[] arguments) {
         NetworkRunSpace runSpace = (NetworkRunSpace)element;
         Nodes.TransferNode fromNode = arguments[0].GetElement() as Nodes.TransferNode;
         Nodes.TransferNode toNode = arguments[1].GetElement() as Nodes.TransferNode;
+        // The empty path counts, which matches the distance of 0 that Distance gives here.
+        if (IsSameNode(fromNode, toNode)) {
+            return 1;
+        }
         return runSpace.HasPath(fromNode, toNode) ? 1 : 0;
     }
     /// <summary>
